Saving the selection list can destroy it. Every stored row is deleted before the new ones are sent, so if a later step fails, PTM_PrjSelList is left empty or holding only part of the list, and nobody is told. A failed load does similar harm in memory, leaving a shortened list that the next save writes back.

Make each save, whether the whole list, a single entry or a direct ActualDBUpLoad call, take effect completely or not at all. A failed load must leave the current in-memory list as it was. Entries whose save fails should still stay in memory.

The table holds the only lasting copy of the selection, and the present code destroys that copy before it knows it can write a new one. UpLoad runs a DELETE over the whole of PTM_PrjSelList, and once that succeeds it calls ActualDBUpLoad. The delete stands on its own, so nothing brings the rows back if the inserts go wrong. UpLoad also ignores the bool that ActualDBUpLoad returns, so the failure passes without a trace.

The writer makes this worse by working in batches of 100 rows, each an independent INSERT. Its inner catch returns false on the first failing batch, but the batches before it are already stored. With 250 entries in memory and a failure on the third batch, the table ends with 200 rows; with a failure on the first, it ends with none. In both cases the earlier selection is gone.

UpLoadSingle has the same shape on a smaller scale. It deletes the row for one type and ID and then asks the writer to insert the replacement. If that insert fails, the pair vanishes from the table although the intent was only to replace it.

DownLoad does the mirror image in memory. It clears mLst before the query runs and adds rows one at a time. Suppose three rows are stored and the third has an empty xSeqNo: Convert.ToInt32 on an empty string throws, the catch swallows it, and mLst holds two entries. If the query itself fails, mLst is empty. A later UpLoad then faithfully writes that shortened list over the full table, so a read problem turns into lost rows.

The natural remedy on the write side is a database transaction around the delete and all the inserts. I considered inserting first and deleting the old rows afterwards, using xTimeStamp to tell them apart, but the stamp only resolves to a second, and two saves in the same second would be indistinguishable. I also considered rewriting the old rows from memory after a failure, but that needs another round of writes over a connection that has just failed. A rollback needs neither.

I want one place that owns begin, commit and rollback, because three operations need it: the full rewrite, the single replacement and the public ActualDBUpLoad. xRunInTransaction takes the work as an Action over the transaction, commits if it returns and rolls back if it throws. An outer catch covers a connection that cannot begin a transaction and a rollback that fails because the server has already ended it. Both give false, which matches how the code treats database errors now.

ActualDBUpLoad is public, so its signature and meaning as an insert-only call stay. It becomes a thin wrapper, and the row sending moves to a private xInsertRows that receives the transaction. It cannot simply be called from inside UpLoad any more, since it begins a transaction of its own and SqlConnection does not allow a second one in parallel. An empty list returns true today without touching the connection, and I keep that with an early check; a null list still ends in false through the catch.

Inside xInsertRows errors should travel up rather than become a return value, because the exception is what triggers the rollback. That lets me drop the valueInsert flag and the do loop, whose running index climbs past the end of the list. A for loop stepping by 100, with the row count taken as the smaller of 100 and what remains, says the same thing directly. For 250 entries it sends 100, 100 and 50; for exactly 200 it sends two commands and never starts a third pass. The columns, parameter values and single time stamp per call do not change.

The delete in UpLoad currently goes through CQSQL.ExeNonQuery, called with a connection, a text and false. That call passes no transaction, and SqlClient refuses a command without one while the connection has a local transaction pending. I therefore issue the delete as a SqlCommand with the transaction attached. The false argument is probably about error display, and whether the helper does anything else, such as opening a closed connection, still has to be checked. The inserts that follow it run directly on the connection already, so an open one is at least needed by then.

An empty in-memory list is a legitimate save. UpLoad then deletes everything and inserts nothing, and today that leaves the table empty. Under the new lines xInsertRows does not enter its loop for zero entries, the work returns normally and the delete is committed, so clearing the selection keeps working.

For DownLoad I read into a local list and only clear and refill mLst after the reader has finished. In the three-row example, the exception now leaves mLst exactly as it was before the call. The cost is that on the very first load a bad row gives an empty list instead of the rows before it. I accept that, because a partial list looks valid to everything that reads it, and which rows survive depends only on the order the server returns them.

On a failed save the entry, or the list given to AddRange, remains in memory. Removing it would make a selection vanish from the running program because of a database hiccup, and xAdd already allows entries that live only in memory when the connection is null. A later UpLoad can still store them. The comments on AddRange and in xAdd need to say this, since the failed write is now a well-defined state.

There is a side benefit for other stations. Between the delete and the insert, another reader can currently see an empty table. With the default read committed isolation, that reader either waits for the commit or, with row versioning on, sees the earlier rows. The locks are held a little longer, but for a handful of batches that should be negligible.

Tests should run against a real database, as the rollback is the point. One should store a known selection, make a later batch of a 250-entry UpLoad fail, and expect the original rows untouched and all 250 entries still in memory. Others should cover the same failure through ActualDBUpLoad with false returned and no new rows, a failed UpLoadSingle keeping the old row, exactly 200 entries giving 200 rows, an empty UpLoad clearing the table, and a DownLoad over an unreadable xSeqNo leaving the previous list intact.

@@ -2,8 +2,10 @@
  * Keeps one process-wide selection list of type, ID and sequence number in the static mLst and
  * mirrors it to the PTM_PrjSelList table. DownLoad refills the list from the table; AddRange and
  * UpLoad rewrite the whole table from the list, while xAdd appends one entry and, given a
- * connection, replaces just that type and ID in the table. ActualDBUpLoad is the shared writer,
- * and xCheckDefaultSelection seeds Phase, WF and Item entries when a type has none.
+ * connection, replaces just that type and ID in the table. xInsertRows is the shared writer, and
+ * xRunInTransaction makes every table write all or nothing, so a failed one leaves the earlier
+ * rows in place. A failed DownLoad likewise leaves the list as it was. xCheckDefaultSelection
+ * seeds Phase, WF and Item entries when a type has none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,78 +42,107 @@
         private static List<SelList> mLst = new List<SelList>();
 
         /// <summary>
+        /// Adds the given rows to the table, all of them or none. Returns false when they could not
+        /// be stored; an empty list sends nothing yet returns true.
+        /// </summary>
+        public static bool ActualDBUpLoad(SqlConnection DBConn, List<SelList> xLst)
+        {
+            try
+            {
+                if (xLst.Count == 0) { return true; }
+
+                return xRunInTransaction(DBConn, tTran => xInsertRows(DBConn, tTran, xLst));
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs xWork inside one transaction, committing when it returns and rolling back when it
+        /// throws. Never throws itself; the result tells whether the work was committed.
+        /// </summary>
+        private static bool xRunInTransaction(SqlConnection DBConn, Action<SqlTransaction> xWork)
+        {
+            try
+            {
+                using (SqlTransaction tTran = DBConn.BeginTransaction())
+                {
+                    try
+                    {
+                        xWork(tTran);
+                        tTran.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        // Throws in turn when the server has already ended the transaction; the
+                        // outer catch takes care of that.
+                        tTran.Rollback();
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends rows in batches of 100, one INSERT per batch with five parameters per row, 500 per
-        /// command. With 250 items, passes 0, 1 and 2 cover indexes 0-99, 100-199 and 200-299, the
-        /// last inserting only 200-249; sInd ends at 299 and the loop stops. With exactly 200 items
-        /// a third pass adds nothing and sends no command, and an empty list sends nothing yet
-        /// returns true.
-        /// </summary>
-        public static bool ActualDBUpLoad(SqlConnection DBConn, List<SelList> xLst)
-        {
-            try
-            {
-                Int32 sInd, xLp;
-
-                sInd = 0; xLp = 0;
-                // Computed once, so every row from one call carries the same stamp across all
-                // batches.
-                string tStamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                do
-                {
-                    bool valueInsert = false;
-
-                    StringBuilder sb = new StringBuilder();
-                    SqlCommand cmdIns = new SqlCommand();
-
-                    for (int ix = 0; ix < 100; ix++)
-                    {
-                        sInd = xLp * 100 + ix;
-                        if (sInd < xLst.Count)
-                        {
-                            var val = xLst[sInd];
-                            // Each row starts with a comma, and Substring(1) below drops the first
-                            // one to form a valid VALUES list; parameter names restart at @t0 in
-                            // each batch's new command.
-                            sb.Append($",(@t{ix},@i{ix},@s{ix},@u{ix},@d{ix})");
-                            cmdIns.Parameters.AddWithValue($"@t{ix}", val.xType ?? "");
-                            cmdIns.Parameters.AddWithValue($"@i{ix}", val.xID ?? "");
-                            cmdIns.Parameters.AddWithValue($"@s{ix}", val.xSeqNo.ToString());
-                            cmdIns.Parameters.AddWithValue($"@u{ix}", Convert.ToString(GVar.ConnString.UserID) ?? "");
-                            cmdIns.Parameters.AddWithValue($"@d{ix}", tStamp);
-                            valueInsert = true;
-                        }
-                    }
-                    xLp++;
-
-                    if (valueInsert)
-                    {
-                        cmdIns.CommandText = "INSERT INTO dbo.PTM_PrjSelList (xType,xID,xSeqNo,xUserId,xTimeStamp) VALUES" + sb.ToString().Substring(1);
-                        cmdIns.Connection = DBConn;
-                        // A failing batch stops the upload, later batches are not sent, and the
-                        // method returns false.
-                        try { cmdIns.ExecuteNonQuery(); } catch { return false; }
-                    }  
-
-                } while (sInd < xLst.Count);
-
-                return true;
-            }
-            catch
-            {
-            }
-
-            return false;
+        /// command. With 250 items the batches hold 100, 100 and 50 rows. A failing batch throws, so
+        /// that the surrounding transaction is rolled back.
+        /// </summary>
+        private static void xInsertRows(SqlConnection DBConn, SqlTransaction tTran, List<SelList> xLst)
+        {
+            const int xBatch = 100;
+
+            // Computed once, so every row from one call carries the same stamp across all batches.
+            string tStamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            for (int xStart = 0; xStart < xLst.Count; xStart += xBatch)
+            {
+                int xRows = Math.Min(xBatch, xLst.Count - xStart);
+                StringBuilder sb = new StringBuilder();
+                SqlCommand cmdIns = new SqlCommand();
+
+                for (int ix = 0; ix < xRows; ix++)
+                {
+                    var val = xLst[xStart + ix];
+                    // Each row starts with a comma, and Substring(1) below drops the first one to
+                    // form a valid VALUES list; parameter names restart at @t0 in each batch's new
+                    // command.
+                    sb.Append($",(@t{ix},@i{ix},@s{ix},@u{ix},@d{ix})");
+                    cmdIns.Parameters.AddWithValue($"@t{ix}", val.xType ?? "");
+                    cmdIns.Parameters.AddWithValue($"@i{ix}", val.xID ?? "");
+                    cmdIns.Parameters.AddWithValue($"@s{ix}", val.xSeqNo.ToString());
+                    cmdIns.Parameters.AddWithValue($"@u{ix}", Convert.ToString(GVar.ConnString.UserID) ?? "");
+                    cmdIns.Parameters.AddWithValue($"@d{ix}", tStamp);
+                }
+
+                cmdIns.CommandText = "INSERT INTO dbo.PTM_PrjSelList (xType,xID,xSeqNo,xUserId,xTimeStamp) VALUES" + sb.ToString().Substring(1);
+                cmdIns.Connection = DBConn;
+                cmdIns.Transaction = tTran;
+                cmdIns.ExecuteNonQuery();
+            }
         }
 
         public static void UpLoad(SqlConnection DBConn)
         {
             try
             {
-                // Removes every row in the table, whatever its xUserId, and skips the insert when
-                // this delete reports failure.
-                if (!CQSQL.ExeNonQuery( DBConn, "DELETE FROM dbo.PTM_PrjSelList", false)) { return; }
-
-                ActualDBUpLoad(DBConn, mLst);
+                xRunInTransaction(DBConn, tTran =>
+                {
+                    // Removes every row in the table, whatever its xUserId, but only for good once
+                    // the whole list has been inserted again.
+                    SqlCommand cmdDel = new SqlCommand("DELETE FROM dbo.PTM_PrjSelList", DBConn, tTran);
+                    cmdDel.ExecuteNonQuery();
+
+                    xInsertRows(DBConn, tTran, mLst);
+                });
             }
             catch
             {
@@ -122,13 +153,17 @@
         {
             try
             {
-                // Deleting the matching type and ID first keeps a single row for that pair.
-                SqlCommand cmdDel = new SqlCommand("DELETE FROM dbo.PTM_PrjSelList WHERE xType = @xType AND xID = @xID", DBConn);
-                cmdDel.Parameters.AddWithValue("@xType", xNew.xType ?? "");
-                cmdDel.Parameters.AddWithValue("@xID", xNew.xID ?? "");
-                cmdDel.ExecuteNonQuery();
-
-                ActualDBUpLoad(DBConn, new List<SelList> { xNew });
+                xRunInTransaction(DBConn, tTran =>
+                {
+                    // Deleting the matching type and ID first keeps a single row for that pair; the
+                    // old row comes back if the insert fails.
+                    SqlCommand cmdDel = new SqlCommand("DELETE FROM dbo.PTM_PrjSelList WHERE xType = @xType AND xID = @xID", DBConn, tTran);
+                    cmdDel.Parameters.AddWithValue("@xType", xNew.xType ?? "");
+                    cmdDel.Parameters.AddWithValue("@xID", xNew.xID ?? "");
+                    cmdDel.ExecuteNonQuery();
+
+                    xInsertRows(DBConn, tTran, new List<SelList> { xNew });
+                });
             }
             catch
             {
@@ -139,9 +174,9 @@
         {
             try
             {
-                // Cleared before reading, so if the query fails part way the list keeps only the
-                // rows read so far.
-                mLst.Clear();
+                // Filled first and moved to mLst only after the last row, so if the query fails
+                // part way mLst keeps what it had.
+                List<SelList> tRows = new List<SelList>();
 
                 SqlCommand cmdB = new SqlCommand("SELECT * FROM dbo.PTM_PrjSelList", DBConn);
                 cmdB.CommandType = CommandType.Text;
@@ -154,17 +189,21 @@
                         tList.xType = readerB["xType"].ToString().Trim();
                         tList.xID = readerB["xID"].ToString().Trim();
                         tList.xSeqNo = Convert.ToInt32(readerB["xSeqNo"].ToString());
-                        mLst.Add(tList);
+                        tRows.Add(tList);
                     }
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Replaces the in-memory list wholesale and rewrites the table from it.
+
+                mLst.Clear();
+                mLst.AddRange(tRows);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory list wholesale and rewrites the table from it. If the rewrite
+        /// fails, the new list stays in memory and the table keeps its earlier rows.
         /// </summary>
         public static void AddRange(SqlConnection DBConn, List<SelList> xLst)
         {
@@ -189,8 +228,8 @@
                 tList.xID = xID;
                 tList.xSeqNo = xGetNewSeqNo();
                 mLst.Add(tList);
-                // With a null connection the entry lives in memory only, until a later UpLoad
-                // writes it.
+                // With a null connection, or when the write fails, the entry lives in memory only,
+                // until a later UpLoad writes it.
                 if( DBConn != null)
                 {
                     UpLoadSingle(DBConn, tList);
